Importacion.Importar starts and stops the local SAT status service on every call, even when the test passes no XML files and there is no CFDI to ask about. Many tests call it that way just to get a started program. Those calls should not pay for the service. Imports with files must behave as they do now.

Importar opens a SatListener right after constructing Startup, whatever archivos holds, then puts its Url in the environment variable named by URL_SETTING and disposes the listener when the block ends. That setup only pays off if something asks for the status of a CFDI. Many callers, such as those for "cerrar_sesion", "catal_monitor" and "carga_efirma", pass only a database name and companies, so they open and close a listener that has nothing to answer. I have no measurement of the cost, but it recurs in each of those tests.

The condition I want is already in the arguments: archivos.Length. I considered returning early when it is zero, but startup.init() sits inside this block, and the import that probably follows it may do work for the companies even without files. Both should keep running, so only the listener becomes conditional. A using statement accepts a null resource and skips its disposal, which lets the block keep its shape. Keeping one listener alive across calls would save more, but respuestaSAT differs per call and the lifetime would be harder to follow.

For Importar("cerrar_sesion", new[] { "AAA010101AAA" }), archivos is empty: today a listener starts and the variable receives its address; afterwards sat is null, sat?.Url is null, and setting the variable to null clears it. With one file, as in "catal_empleados", Length is 1, so the listener starts with respuestaSAT and the variable gets sat.Url as before. I still make the assignment in the empty case so that an address left by an outer test is not picked up during startup.

The assumption to check is that a run on a fresh database without files makes no status request; if it did, the program would probably fall back to its configured service. A test could pass a respuestaSAT that counts its calls, expecting none without files and at least one with a CFDI that gets imported. The class and overload comments promise a service unconditionally, so they need to state the exception.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Console 016's job as Program joins it, for the tests that need stored CFDIs: Startup connects
     /// to a fresh database (settings file, schema) and ProcesarAtomaticoService imports the XML files
-    /// given, for the companies given; the SAT status service answers Vigente from this machine.
+    /// given, for the companies given; the SAT status service answers Vigente from this machine,
+    /// and is started only when there are files to import.
     /// </summary>
     internal static class Importacion
     {
@@ -25,7 +26,10 @@
             return Importar(baseDatos, empresas, (accion, cuerpo) => Vigente, archivos);
         }
 
-        /// <summary>The same, with the SAT status service answering through respuestaSAT.</summary>
+        /// <summary>
+        /// The same, with the SAT status service answering through respuestaSAT; without archivos
+        /// there is no CFDI to ask about, so the service is not started and respuestaSAT not called.
+        /// </summary>
         internal static Startup Importar(string baseDatos, string[] empresas, System.Func<string, string, string> respuestaSAT, params (string uuid, string xml)[] archivos)
         {
             // The program's connection string keeps a pool of at least ten connections per
@@ -55,9 +59,13 @@
                 $"  PathLogos: {Path.Combine(raiz, "Logos")}\n");
 
             var startup = new Startup(carpetaConfig);
-            using (SatListener sat = new SatListener(respuestaSAT))
+            // Many tests only need the started program: without files no status is asked for, and
+            // they are spared opening and closing the listener. The setting is cleared then, so
+            // that no address of another listener stays in it.
+            bool hayArchivos = archivos.Length > 0;
+            using (SatListener sat = hayArchivos ? new SatListener(respuestaSAT) : null)
             {
-                System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, sat.Url);
+                System.Environment.SetEnvironmentVariable(ConsultaEstatusCFDI.ConfiguracionWS.URL_SETTING, sat?.Url);
                 try
                 {
                     startup.init();
